The assert and deassert status helpers each spell out the event kind as a raw "Assert" or "Deassert" string, and every overload repeats the full forwarding call. A typo in one of those four places would silently produce a wrong log line. The kind should be defined once, and the overloads should share one path per kind, with the logged text staying exactly as it is today.

Today each of the four public overloads is an expression body that calls the private Send method with a literal kind string. The two assert overloads both pass "Assert" and the two deassert overloads both pass "Deassert". The id-less versions pass null for the id themselves. Send takes the kind as a plain string and interpolates it into the log line. Nothing stops one overload from passing a misspelled or differently cased kind. Because Send accepts any string, the compiler cannot catch that, and the mistake would only show up as an odd line in the trace output.

I want the set of kinds to be closed and named once. A small private enum, EventKind, with members Assert and Deassert does that. Enum values interpolate to their member names, so the text that reaches Logger.Info stays the same, character for character. I considered private string constants instead. They would remove the repeated literals, but Send would still accept arbitrary strings. The enum makes the signature itself say that only these two kinds exist. The second duplication is that each id-less overload restates the whole call with a null id. I make each one forward to its sibling overload with null as the id. After that, only two places in the class name a kind, one for assert and one for deassert.

The overload resolution needs checking. A call like SendAssertEventMsg(code, source, null, text) has four arguments, so it can only bind to the four-parameter overload and cannot loop back to itself. Existing three-argument callers pass a string as the third argument, such as MsgOperationFail or a message variable. They still bind to the three-parameter overloads as before. Four-argument callers pass board or card ids, and MsgBlank in one case, and they are unaffected. The public signatures do not change, so every caller compiles as it does now. The enum is private and nested, so nothing outside the class can see it.

Two examples show the output is unchanged. First, a component calls SendAssertEventMsg(TestCode.Connected, this, MsgOperationFail). Today that reaches Send("Assert", code, source, null, text) and logs "Assert " followed by the code, " from ", the component, " []: " and the text. With the new lines it goes through SendAssertEventMsg(code, source, null, text) to Send(EventKind.Assert, ...), which formats as "Assert" and produces the identical string. Second, SendDeassertEventMsg(TestCode.OperationIncomplete, this, cardInstance.BoardId, "initialization finished") logs "Deassert OperationIncomplete from ..." with the board id inside the brackets, both before and after.

A test should capture the trace output for all four overloads. It should check that the assert variants start with "Assert" and the deassert variants with "Deassert". It should check that the id-less variants render empty brackets, and that the id variants render the id between them. That pins the exact text, which other tooling that reads these logs probably relies on.

@@ -17,7 +17,7 @@
         /// <param name="code">The event code.</param>
         /// <param name="source">The component that reports it.</param>
         /// <param name="text">The event text.</param>
-        public static void SendAssertEventMsg(AssertionEventCode code, object source, string text) => Send("Assert", code, source, null, text);
+        public static void SendAssertEventMsg(AssertionEventCode code, object source, string text) => SendAssertEventMsg(code, source, null, text);
 
         /// <summary>
         /// Asserts a status event of one part of the component.
@@ -26,7 +26,7 @@
         /// <param name="source">The component that reports it.</param>
         /// <param name="id">The part, e.g. a card id.</param>
         /// <param name="text">The event text.</param>
-        public static void SendAssertEventMsg(AssertionEventCode code, object source, object id, string text) => Send("Assert", code, source, id, text);
+        public static void SendAssertEventMsg(AssertionEventCode code, object source, object id, string text) => Send(EventKind.Assert, code, source, id, text);
 
         /// <summary>
         /// Deasserts a status event.
@@ -34,7 +34,7 @@
         /// <param name="code">The event code.</param>
         /// <param name="source">The component that reports it.</param>
         /// <param name="text">The event text.</param>
-        public static void SendDeassertEventMsg(AssertionEventCode code, object source, string text) => Send("Deassert", code, source, null, text);
+        public static void SendDeassertEventMsg(AssertionEventCode code, object source, string text) => SendDeassertEventMsg(code, source, null, text);
 
         /// <summary>
         /// Deasserts a status event of one part of the component.
@@ -43,11 +43,23 @@
         /// <param name="source">The component that reports it.</param>
         /// <param name="id">The part, e.g. a card id.</param>
         /// <param name="text">The event text.</param>
-        public static void SendDeassertEventMsg(AssertionEventCode code, object source, object id, string text) => Send("Deassert", code, source, id, text);
+        public static void SendDeassertEventMsg(AssertionEventCode code, object source, object id, string text) => Send(EventKind.Deassert, code, source, id, text);
 
-        private static void Send(string kind, AssertionEventCode code, object source, object id, string text)
+        private static void Send(EventKind kind, AssertionEventCode code, object source, object id, string text)
         {
             Logger.Info($"{kind} {code} from {source} [{id}]: {text}");
         }
+
+        /// <summary>
+        /// The kind of status event; its name is the first word of the logged text.
+        /// </summary>
+        private enum EventKind
+        {
+            /// <summary>The condition begins.</summary>
+            Assert,
+
+            /// <summary>The condition ends.</summary>
+            Deassert,
+        }
     }
 }
